When the application fails unexpectedly, the error window lets the user copy the details to the clipboard, start an e-mail or open the website, but offers no way to keep the report as a file. The clipboard copy is easily lost, and the details box leaves out the outer exceptions when a database error lies underneath. Please add a fourth link to the bottom row that saves the report as a text file at a place the user picks, with a sensible suggested name and the complete exception inside. The details box should keep showing what it shows now.

The window exists to get a useful report from a user to support. Its bottom row has three labels, which copy the details, start a mailto message or open the website. The only one that carries the details anywhere is the copy label, and what it produces lives in the clipboard. The next thing the user copies replaces it, and someone who wants to write to support later, or from another machine, has nothing to attach.

There is a second gap in what is available to copy. Me_Load picks an exceptionToDisplay, and when the inner exception of the inner exception has the type name FbException, it is that innermost one which goes into the text. That is a good choice for a box someone reads on screen, because the database message is what matters first. It also means that the outer exceptions, with their messages and stack traces, never appear in the box.

Take an InvalidOperationException that wraps a DataException that wraps an FbException. Under the present lines the box shows Product, Version and OSVersion, a blank line, and then only the FbException's ToString. The part that says which operation in the application was running is gone from the details. With the new link, the box still shows exactly that, but the saved file has the same three header lines followed by the ToString of the InvalidOperationException, which by the framework's default includes the text of both inner exceptions.

So the file should take UnhandledException, not the content of the details box. Writing textBoxExDetails.Text would be one line shorter, but it would carry the omission into the one artefact that is meant to be complete. The alternative of putting the full exception in the box would change what users see today when an FbException lies underneath, and nobody needs that in order to have a file.

Both texts need the same header, so I move the string.Format call into BuildDetails, which takes the exception to print. Me_Load passes exceptionToDisplay and the save handler passes this.UnhandledException. The format string and its arguments stay as they are, including the CRLF pairs, so the box receives the same characters as now. For an exception with no FbException beneath it, box and file hold the same text, since both calls get the same object.

I also consider putting the details in the body of the mailto message, since that label already exists. A stack trace is long, a mailto address has practical length limits that depend on the mail program, and the text would need escaping. A file has none of those limits, works for people who use webmail, and can be handed over by other means. It is the more dependable route and it leaves the e-mail label alone.

For choosing the place I use SaveFileDialog from Windows Forms, owned by this form. It starts at the desktop, where a user under some stress is most likely to find the file again, and it asks before overwriting. RestoreDirectory is set so that the process's current directory does not move as a side effect. If the user cancels, the handler returns without writing, and the window is still there to try again.

The suggested name comes from the caption, which holds the product name and the exception type, followed by the date and time. A product name may contain characters that a file name cannot, so every character from Path.GetInvalidFileNameChars becomes an underscore. A caption of "Stock/Ventas - InvalidOperationException" saved on 3 May 2024 at 14:15:30 gives "Stock_Ventas - InvalidOperationException 2024-05-03 141530.txt". Without the replacement the slash would be read as a folder separator.

The time in the name is the moment the link is clicked, not the moment of the failure. The two are normally close, and the purpose of the stamp is to keep two reports from suggesting the same name. I format it with the invariant culture, so that a regional calendar does not alter the year, and I write the hour without colons because Windows does not allow them in names.

The file is written with Encoding.UTF8, which puts a byte order mark at the start. The application's own texts are in Spanish and exception messages may well be too, so accented letters must survive in editors that would otherwise guess an older code page. The overload of File.WriteAllText without an encoding also writes UTF-8 but leaves out the mark, so I pass the encoding explicitly.

Writing can fail: a read-only folder, a full disk, a removed drive. This window is already handling a failure, so nothing may escape from the handler. I catch every exception and pass it to PrintError, which is the way the errors of the other bottom labels are shown. The window stays open afterwards, so the user can choose another folder or fall back on the clipboard.

The layout has to make room. The bottom table has three columns at 33, 34 and 33 percent, and it becomes four at 25 percent. In a row 800 pixels wide that means 200 pixels for each label, where they have 264, 272 and 264 now. Website, e-mail and copy keep columns 0, 1 and 2, and the new label takes column 3, so nobody has to relearn the order. The labels fill their cells, so a long support address still has the whole cell available, though a very long one could wrap.

The visible texts go through Local.GetString with Spanish source text, as "Copiar al portapapeles" does. That brings three new strings: the link, which also serves as the dialog's title, and the two entries of the file type filter. How Local.GetString treats a text without a translation still has to be checked; most likely it returns the Spanish text, which is acceptable until translations are added. Nothing changes for callers: Program hands ShowModal an exception, the product name, the website and the support address, and those four arguments remain all that is needed.

A test should pin down the difference between box and file. With a three-level chain ending in a type named FbException, BuildDetails given the outer exception must contain the outer message, while the box must not. With a plain exception the two must be equal. The suggested name deserves a case with a slash or a colon in the caption, checking that no invalid character remains and that it ends in ".txt". Cancelling the dialog and saving to a folder without write permission are best tried by hand: the first must leave no file, and the second must show the error and leave the window open.

@@ -3,8 +3,10 @@
  * and ignores any failure there. It then copies the product name, website, support e-mail and
  * exception into the form and shows it modally, trying each open form as owner. Me_Load turns
  * those fields into the caption, the localized explanation, the link labels and a details block.
- * The bottom labels copy the details, start a mailto message or open the website, and PrintError
- * shows any error these raise. Me_Paint draws separator lines above and below the details box.
+ * The bottom labels copy the details, save the full report to a text file, start a mailto message
+ * or open the website, and PrintError shows any error these raise. The saved report always holds
+ * the whole exception, while the details box may show only an inner one. Me_Paint draws separator
+ * lines above and below the details box.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.TableLayoutPanel tableLayoutPanelBottom;
         internal System.Windows.Forms.Label labelCopy;
+        internal System.Windows.Forms.Label labelSave;
         internal System.Windows.Forms.Label labelWebsite;
         internal System.Windows.Forms.Label labelEMail;
         internal TextBoxEx textBoxExDetails;
@@ -112,6 +115,77 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report to a text file chosen by the user, so it can be attached to a message
+        /// or kept after the application closes.
+        /// </summary>
+        private void LabelSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Title = this.labelSave.Text;
+                    saveFileDialog.Filter =
+                        Local.GetString("Archivos de texto") + " (*.txt)|*.txt|" +
+                        Local.GetString("Todos los archivos") + " (*.*)|*.*";
+                    saveFileDialog.DefaultExt = "txt";
+                    saveFileDialog.AddExtension = true;
+                    saveFileDialog.OverwritePrompt = true;
+                    // The desktop is the place where the user will find the file most easily.
+                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    saveFileDialog.RestoreDirectory = true;
+                    saveFileDialog.FileName = this.BuildReportFileName();
+
+                    if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // The outermost exception is written, even when the details box shows only an
+                    // inner one. The encoding adds a byte order mark, so that editors read
+                    // accented letters correctly.
+                    File.WriteAllText(
+                        saveFileDialog.FileName,
+                        this.BuildDetails(this.UnhandledException),
+                        System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.PrintError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name made of the window caption (product and exception type) and the
+        /// current date and time.
+        /// </summary>
+        private string BuildReportFileName()
+        {
+            string fileName = this.Text;
+
+            // The product name may contain characters that are not allowed in a file name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            // The time has no separators because Windows does not accept colons in file names.
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+
+            return fileName + " " + timestamp + ".txt";
+        }
+
+        /// <summary>
+        /// Builds the text shown in the details box and written to the saved report: product,
+        /// version and operating system, followed by the given exception.
+        /// </summary>
+        private string BuildDetails(Exception exception)
+        {
+            // Lines are joined with CRLF because the multiline TextBox needs them to break
+            // lines; the exception's ToString follows after a blank line.
+            return string.Format(
+                "Product: {0}\r\nVersion: {1}\r\nOSVersion: {2}\r\n\r\n{3}",
+                this.NameOfProduct, Application.ProductVersion, Environment.OSVersion, exception);
+        }
+
         private void LabelEMail_Click(object sender, EventArgs e)
         {
             try
@@ -159,6 +233,7 @@
                 string.Format(CultureInfo.CurrentCulture, mensajes[2], this.SupportEMail);
 
             this.labelCopy.Text = Local.GetString("Copiar al portapapeles");
+            this.labelSave.Text = Local.GetString("Guardar en un archivo");
             // WebSite
             this.labelEMail.Text = this.SupportEMail;
             // Leading characters equal in length to what Path.GetPathRoot returns for the URL
@@ -176,13 +251,8 @@
                     exceptionToDisplay = this.UnhandledException.InnerException;
                 else if (this.UnhandledException.InnerException?.InnerException?.GetType().Name == "FbException")
                     exceptionToDisplay = this.UnhandledException.InnerException.InnerException;
-                // Lines are joined with CRLF because the multiline TextBox needs them to break
-                // lines; the exception's ToString follows after a blank line.
-                string strDates = string.Format(
-                    "Product: {0}\r\nVersion: {1}\r\nOSVersion: {2}\r\n\r\n{3}",
-                    this.NameOfProduct, Application.ProductVersion, Environment.OSVersion, exceptionToDisplay);
-
-                this.textBoxExDetails.Text = strDates;
+
+                this.textBoxExDetails.Text = this.BuildDetails(exceptionToDisplay);
 
                 // The caret is placed at the start with nothing selected, so the box opens
                 // scrolled to the top.
@@ -226,6 +296,7 @@
         {
             this.tableLayoutPanelBottom = new System.Windows.Forms.TableLayoutPanel();
             this.labelCopy = new System.Windows.Forms.Label();
+            this.labelSave = new System.Windows.Forms.Label();
             this.labelWebsite = new System.Windows.Forms.Label();
             this.labelEMail = new System.Windows.Forms.Label();
             this.textBoxExDetails = new TextBoxEx();
@@ -236,10 +307,12 @@
             // tableLayoutPanelBottom
             //
             this.tableLayoutPanelBottom.BackColor = System.Drawing.Color.Transparent;
-            this.tableLayoutPanelBottom.ColumnCount = 3;
-            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33F));
-            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 34F));
-            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33F));
+            this.tableLayoutPanelBottom.ColumnCount = 4;
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelBottom.Controls.Add(this.labelSave, 3, 0);
             this.tableLayoutPanelBottom.Controls.Add(this.labelCopy, 2, 0);
             this.tableLayoutPanelBottom.Controls.Add(this.labelWebsite, 0, 0);
             this.tableLayoutPanelBottom.Controls.Add(this.labelEMail, 1, 0);
@@ -267,6 +340,22 @@
             this.labelCopy.Text = "#Copy";
             this.labelCopy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelCopy.Click += new System.EventHandler(this.LabelCopy_Click);
+            //
+            // labelSave
+            //
+            this.labelSave.AutoSize = true;
+            this.labelSave.BackColor = System.Drawing.Color.Transparent;
+            this.labelSave.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelSave.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSave.ForeColor = System.Drawing.Color.DarkBlue;
+            this.labelSave.Location = new System.Drawing.Point(591, 0);
+            this.labelSave.Name = "labelSave";
+            this.labelSave.Size = new System.Drawing.Size(190, 50);
+            this.labelSave.TabIndex = 3;
+            this.labelSave.Text = "#Save";
+            this.labelSave.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelSave.Click += new System.EventHandler(this.LabelSave_Click);
             //
             // labelWebsite
             //
